The three SEBI MTF bill loaders (normal stock, collateral and funded stock) each spell out the same request to the database: exchange, segment, process identifier, initialisation flag, RMS process and UCC. Only the procedure differs, yet a change to any fixed value has to be repeated three times, and a missed copy would leave the reports for one process built from different requests. Rework the loaders so that this request is defined once and all three use it. Procedure names, values sent, parameter order, returned models and public signatures must stay as they are.

The three loaders do the same job in two halves. First each one asks the database for a row set, then it turns each row into its own model type. The second half legitimately differs, because the models and their numeric columns differ. The first half does not differ at all apart from the procedure name, and yet it is written out in full in every method.

Looking at the calls side by side, each passes EXCHANGE as "NSE", SEGMENT as "CM", PROCESSID as dt, PROCESS_INIT as 1, RMS_PROCESSID as "0" and an empty UCC, in that order. The comment in SEBIMTFCollateral already admits the cost: a change to the exchange, segment or initialisation flag has to be made in all three places to keep the reports consistent. That is a rule held up only by a comment, and nothing in the code enforces it.

The failure this invites is a quiet one. If someone alters SEGMENT in two of the calls and overlooks the third, everything still compiles and each procedure still receives a complete set of parameters. The collateral report and the funded stock report for one process identifier would then describe different requests, and whoever compares them would have no hint why the figures disagree. I would rather make that state impossible to write than keep reminding people about it.

So I put the request in one private method, SEBIMTFBillTable, which takes the procedure name and dt and returns the DataTable. Each loader calls it and carries on with AsEnumerable and Select exactly where it did before. The six parameters exist in one place, and a loader has no means of sending a variation by accident.

I consider going further and having the shared method also take a mapping function and return the finished list. It would save the AsEnumerable and ToList calls, but it hides very little and makes the loaders harder to read, since the object initializer would become an argument. Returning the table keeps a clean line between what is asked for and how the answer is read, and it leaves the initializers where they stand.

The other obvious repetition is the run of client and hierarchy text columns in the initializers. I leave that alone on purpose. Sharing those assignments needs the three model types to have a common base or interface, and whether they do still has to be checked in the model project. Reflection over property names would avoid that question, but it would trade compile-time checking for string matching on a report that depends on exact names. It is also a different problem: a column missing from one mapping affects one report, whereas a diverging request breaks the agreement between reports.

Named constants for the fixed values are another possibility. With constants alone, each loader would still have its own list of six parameters, so a parameter could still be dropped, reordered or added in one list only. Once the list itself exists only once, the literals sit next to the parameter names they belong to, and constants would add a hop without adding safety.

Taking a concrete input, SEBIMTFNormalStock("X") today runs Fn4_Marginseq.dbo.[SP_SEBIMTF_BILL_NORMALSTOCK] with EXCHANGE "NSE", SEGMENT "CM", PROCESSID "X", PROCESS_INIT 1, RMS_PROCESSID "0" and an empty UCC. Under the new arrangement the loader hands that same procedure name and "X" to SEBIMTFBillTable, which creates the same six parameters in the same order and passes them to dalHelper.DataTable. The database sees an identical call. SEBIMTFFundedStock("X") differs only in running SP_SEBIMTF_BILL_FUNDEDSTOCK, before and after.

The edge cases follow the same path. A null or empty dt is not inspected today; it goes straight into CreateParameter, and the shared method does the same, so whatever dalHelper makes of it is unaffected. A table with no rows still flows through Select and ToList into an empty list. A missing column still surfaces from the row indexer while the rows are being converted, because the mapping keeps reading dr by name. An exception from the database call itself still passes through uncaught, with just one more frame in its stack.

I keep the full procedure names, database prefix included, in the loaders rather than assembling them in the shared method from a short name. Searching for a procedure then still leads directly to the report that uses it, and the text sent to the server is visibly the text that was sent before. The shared method therefore knows nothing about which reports exist, which is also what makes it usable for a further bill procedure taking the same parameters.

SEBIMTFBillTable is private and an instance method. Private, because it hands out a raw table and callers should keep receiving typed lists. Instance, because dalHelper is probably a member of the object, and an instance method works whether or not that is so. The class is partial, so the name has to be free in its other parts too; the SEBIMTF prefix makes a clash unlikely, and the compiler would report one immediately. The return type relies on dalHelper.DataTable giving back a DataTable, which its name and the AsEnumerable call on its result both point to.

Several comments become false if I only move the code. The one in SEBIMTFNormalStock lists the fixed literals as being right there, the one in SEBIMTFCollateral tells the reader to update three places, and the one in SEBIMTFFundedStock speaks of its own fixed parameter set. The header describes each method as sending the six parameters itself. I move the explanation of the request to the shared method, with the "X" example, and keep in each loader only what concerns its columns: which must be present, how text is treated and what happens to numbers.

A test should pin the request rather than the mapping, since the request is what moves. If dalHelper can be substituted, which still has to be checked, I would call each loader with "X" and assert the procedure name plus the six names, values and order. Comparing the parameters captured from all three loaders with each other states the real requirement most directly. Failing that, a comparison of the lists returned for a known process identifier before and after serves the purpose. One further case with an empty table should confirm that an empty list comes back.

For callers nothing is different. The three public methods keep their names, their single string argument and their list types, and each still makes its own database call when invoked. What improves is the next change: moving these reports to another segment, or altering the initialisation flag, becomes a matter of one line that all of them follow. Should one report ever need a request of its own, that has to be written as a deliberate argument, which is the kind of visibility the present copies lack.

@@ -1,8 +1,9 @@
 /*
  * Loads three report row sets for one process identifier by running a stored procedure in the
- * Fn4_Marginseq database and turning each returned row into a typed model. The three methods share
- * one pattern: they send the same six parameters through the class's dalHelper, with only
- * PROCESSID coming from the caller, then map columns by name, with text through bllBase.String and
+ * Fn4_Marginseq database and turning each returned row into a typed model. The request is defined
+ * once, in SEBIMTFBillTable: it sends the same six parameters through the class's dalHelper for
+ * every report, with only PROCESSID coming from the caller. Each of the three public methods names
+ * its procedure and maps the returned columns by name, with text through bllBase.String and
  * numbers through bllBase.Double. They share no state with each other and need no particular call
  * order; each call is its own database round trip. All three rowsets carry the same client and
  * hierarchy text columns and differ only in their numeric columns.
@@ -26,22 +27,13 @@
         /// </summary>
         public List<Model.SEBIMTFNormalStock> SEBIMTFNormalStock(string dt)
         {
-            // EXCHANGE, SEGMENT, PROCESS_INIT, RMS_PROCESSID and UCC are fixed literals here; only
-            // dt varies. So a call with dt = "X" sends PROCESSID = "X", EXCHANGE = "NSE", SEGMENT
-            // = "CM", PROCESS_INIT = 1, RMS_PROCESSID = "0" and an empty UCC. Every column named
-            // in the initializer below must be in the procedure's result set. DataRow's string
-            // indexer throws ArgumentException for an unknown column, so a renamed or dropped
-            // column fails the whole call instead of leaving one field empty. Columns the
-            // procedure adds but the mapping doesn't name are ignored.
-            return dalHelper.DataTable("Fn4_Marginseq.dbo.[SP_SEBIMTF_BILL_NORMALSTOCK]",
-             dalHelper.CreateParameter("EXCHANGE", "NSE"),
-            dalHelper.CreateParameter("SEGMENT", "CM"),
-            dalHelper.CreateParameter("PROCESSID", dt),
-            dalHelper.CreateParameter("PROCESS_INIT", 1),
-            dalHelper.CreateParameter("RMS_PROCESSID", "0"),
-            dalHelper.CreateParameter("UCC", "")
-            
-            ).AsEnumerable().Select(dr => new Model.SEBIMTFNormalStock
+            // SEBIMTFBillTable supplies the request; only the procedure and dt are chosen here.
+            // Every column named in the initializer below must be in the procedure's result set.
+            // DataRow's string indexer throws ArgumentException for an unknown column, so a
+            // renamed or dropped column fails the whole call instead of leaving one field empty.
+            // Columns the procedure adds but the mapping doesn't name are ignored.
+            return SEBIMTFBillTable("Fn4_Marginseq.dbo.[SP_SEBIMTF_BILL_NORMALSTOCK]", dt)
+                .AsEnumerable().Select(dr => new Model.SEBIMTFNormalStock
             {
 
                 CCLIENTCODE = bllBase.String(dr["CCLIENTCODE"], true),
@@ -100,21 +92,13 @@
         /// </summary>
         public List<Model.SEBIMTFCollateral> SEBIMTFCollateral(string dt)
         {
-            // Sends the same six parameters, in the same order and with the same fixed values, as
-            // the other two loaders, so a change to the exchange, segment or initialisation flag
-            // has to be made in all three places to keep the reports consistent. Every listed
-            // column, including NSTOCKCOLLATERAL and NFDCOLLATERAL, must be present or the row
-            // indexer throws. Numeric columns go through bllBase.Double, so each of these fields
-            // ends up as a double whatever SQL numeric type the procedure returns.
-            return dalHelper.DataTable("Fn4_Marginseq.dbo.[SP_SEBIMTF_BILL_COLLATERAL]",
-             dalHelper.CreateParameter("EXCHANGE", "NSE"),
-            dalHelper.CreateParameter("SEGMENT", "CM"),
-            dalHelper.CreateParameter("PROCESSID", dt),
-            dalHelper.CreateParameter("PROCESS_INIT", 1),
-            dalHelper.CreateParameter("RMS_PROCESSID", "0"),
-            dalHelper.CreateParameter("UCC", "")
-            
-            ).AsEnumerable().Select(dr => new Model.SEBIMTFCollateral
+            // The request comes from SEBIMTFBillTable, so it cannot differ from the one the other
+            // two loaders send. Every listed column, including NSTOCKCOLLATERAL and NFDCOLLATERAL,
+            // must be present or the row indexer throws. Numeric columns go through
+            // bllBase.Double, so each of these fields ends up as a double whatever SQL numeric
+            // type the procedure returns.
+            return SEBIMTFBillTable("Fn4_Marginseq.dbo.[SP_SEBIMTF_BILL_COLLATERAL]", dt)
+                .AsEnumerable().Select(dr => new Model.SEBIMTFCollateral
             {
 
                 CCLIENTCODE = bllBase.String(dr["CCLIENTCODE"], true),
@@ -175,22 +159,14 @@
         /// </summary>
         public List<Model.SEBIMTFFundedStock> SEBIMTFFundedStock(string dt)
         {
-            // Uses the same fixed parameter set as the other loaders, with dt passed through
-            // unchanged as PROCESSID. The mapping needs the four numeric columns NFUNDEDSTOCK,
-            // NOSSTOCK, NOSSTOCKAVG and NVARMARGIN, plus every text column, to be in the result
-            // set; if any one is missing, the DataRow indexer throws and no list is returned. Each
-            // text value goes through bllBase.String with the same second argument of true that
-            // the other two methods pass, so all three reports receive identically treated text
-            // fields.
-            return dalHelper.DataTable("Fn4_Marginseq.dbo.[SP_SEBIMTF_BILL_FUNDEDSTOCK]",
-             dalHelper.CreateParameter("EXCHANGE", "NSE"),
-            dalHelper.CreateParameter("SEGMENT", "CM"),
-            dalHelper.CreateParameter("PROCESSID", dt),
-            dalHelper.CreateParameter("PROCESS_INIT", 1),
-            dalHelper.CreateParameter("RMS_PROCESSID", "0"),
-            dalHelper.CreateParameter("UCC", "")
-            
-            ).AsEnumerable().Select(dr => new Model.SEBIMTFFundedStock
+            // The request comes from SEBIMTFBillTable, as in the other loaders. The mapping needs
+            // the four numeric columns NFUNDEDSTOCK, NOSSTOCK, NOSSTOCKAVG and NVARMARGIN, plus
+            // every text column, to be in the result set; if any one is missing, the DataRow
+            // indexer throws and no list is returned. Each text value goes through bllBase.String
+            // with the same second argument of true that the other two methods pass, so all three
+            // reports receive identically treated text fields.
+            return SEBIMTFBillTable("Fn4_Marginseq.dbo.[SP_SEBIMTF_BILL_FUNDEDSTOCK]", dt)
+                .AsEnumerable().Select(dr => new Model.SEBIMTFFundedStock
             {
 
                 CCLIENTCODE = bllBase.String(dr["CCLIENTCODE"], true),
@@ -236,5 +212,26 @@
                 NVARMARGIN = bllBase.Double(dr["NVARMARGIN"])
             }).ToList();
         }
+
+        /// <summary>
+        /// Runs one SEBI MTF bill procedure for the given process identifier and returns its result
+        /// table unmapped. This is the only place where the request shared by the bill loaders is
+        /// defined, so the reports for one process are always asked for in the same way. The
+        /// procedure name is passed on exactly as given, database prefix included.
+        /// </summary>
+        private DataTable SEBIMTFBillTable(string procedure, string dt)
+        {
+            // EXCHANGE, SEGMENT, PROCESS_INIT, RMS_PROCESSID and UCC are fixed literals here; only
+            // dt varies. So a call with dt = "X" sends PROCESSID = "X", EXCHANGE = "NSE", SEGMENT
+            // = "CM", PROCESS_INIT = 1, RMS_PROCESSID = "0" and an empty UCC. A change to any of
+            // them applies to every loader that goes through this method.
+            return dalHelper.DataTable(procedure,
+                dalHelper.CreateParameter("EXCHANGE", "NSE"),
+                dalHelper.CreateParameter("SEGMENT", "CM"),
+                dalHelper.CreateParameter("PROCESSID", dt),
+                dalHelper.CreateParameter("PROCESS_INIT", 1),
+                dalHelper.CreateParameter("RMS_PROCESSID", "0"),
+                dalHelper.CreateParameter("UCC", ""));
+        }
     }
     }
